A report cell has no notion of how its value should look. Text is simply the value's ToString, so anyone who wants two decimals or a particular date layout has to turn the value into a string first and store that string, and the number or date is lost from the cell. Let a cell keep its typed value and carry its own display format, with an optional culture and an option to show numeric zeros as blank. It should be possible to give the format at construction too. Cells that ask for none of this must read exactly as today.

The cell stores one object, cellValue, and offers two views of it. CellValue hands the object back untouched, and Text returns cellValue.ToString(). Nothing between the two can influence the string, so the only way to control what a reader of Text sees is to change the value itself.

That is what callers end up doing. The report helper assigns Convert.ToDouble(cell.Value).ToString(cell.FormatSpecifier) to CellValue, so a cell that began as a number holds a string by the time anyone else looks at it. Whatever wants the number afterwards, such as a total or an export to a typed format, would have to parse it back out of display text, with the rounding already applied and the culture unknown.

A concrete case shows the loss. Take the double 1234.5 and a wish for two decimals under the invariant culture. Today, putting 1234.5 in CellValue makes Text read "1234.5" on a machine whose culture uses a point, and the only route to "1234.50" is to store that string, after which CellValue is a string. With the new members, CellValue stays the double 1234.5, FormatSpecifier is "F2", FormatProvider is the invariant culture, and Text reads "1234.50".

I put the format on the cell rather than on CellAppearance. Appearance carries colours, fonts and alignment and may be shared between cells, while a format belongs to a particular value: a price and a date can look alike in colour and still need different formats. I also take the name FormatSpecifier because the grid cells the helper reads from already use it for the same idea, so copying it across reads naturally.

Text is the right place to apply the format because it is already the string view of the value; the table grid, for one, passes cell.Text to its editor. Making CellValue return a formatted string would defeat the purpose. A second string property beside Text would leave two answers to the question of what the cell shows, and existing readers of Text would never benefit.

The fallback has to be exact. When neither a specifier nor a provider is given, I call cellValue.ToString() as now, rather than IFormattable.ToString(null, null). For the built-in numbers those agree, but a custom value type may implement them differently, and a cell that asked for nothing must not change. If a provider is set without a specifier, the value gets its general format under that provider, which is what someone setting only a culture expects.

A value that does not implement IFormattable ignores the format and goes through ToString. Strings fall in this group, and that settles what writing Text means: the setter still stores the string as the value, and the string then shows as it stands even if a specifier remains on the cell. Explicit text therefore wins without any extra state to clear. A numeric string such as "12.5" is not parsed and not reformatted; a caller holding numbers as strings converts them first, as the helper does with Convert.ToDouble.

A null value still throws from Text. The cast to IFormattable gives null, the code falls through to cellValue.ToString(), and the NullReferenceException arises as before. Turning that into an empty string may be reasonable, but it is a separate decision and would alter results for cells that use no format at all.

Blanking zeros belongs with this because it concerns how the value appears, and it is the other common reason to replace a number with a string in a report. Custom formats can blank zeros through a third section, but standard specifiers such as "N2" cannot, so a flag is simpler than rewriting each specifier. With BlankWhenZero on, the decimal 0 under "F2" reads "" where it would otherwise read "0.00", and CellValue still holds 0.

The test for zero looks at the value, not at the printed text. With "F2", 0.004 reads "0.00" and is not blanked, because a small amount and no amount are different facts. I decide what counts as numeric through Convert.GetTypeCode and compare through Convert.ToDouble, which covers all the integer, floating and decimal types. Enums need excluding first, since they report the type code of their underlying integer and a member with value 0 would otherwise vanish. A null gives TypeCode.Empty and is simply not zero, and a string "0" is text and stays.

A specifier that does not suit the type, for instance "D2" on a double, makes Text throw FormatException when it is read. I let that through, because a direct ToString with that specifier throws the same way, and quietly showing the unformatted value would hide a wrong report definition. The property cannot check this on assignment, as the value may well be set after the format.

For construction, I add a three-argument form taking value, appearance and format, and a five-argument form that also takes the owning column and row. The four-argument constructor chains to the latter with string.Empty, so all assignments live in one body. The existing signatures stay, and since there is no other constructor with three or five arguments, no present call becomes ambiguous. The provider and the blank flag remain plain properties, because most cells will not set them. The comment on ParentColumn says that only the four-argument constructor sets the owners, which stops being true, so it has to be reworded; the file header and the comment on Text need the same care.

The helper keeps working unchanged, since a preformatted string in CellValue still reads as that string. Moving it to the typed value is a follow-up. Before that, whatever builds the printed table has to be checked: it probably takes the cell's text from Text, but if it reads CellValue directly it would print the raw number.

Tests should pin down the defaults first: an empty cell reads "", and an integer 5 with no settings reads "5". Then come 1234.5 with "F2" and the invariant culture, with CellValue still a double afterwards; a DateTime with "dd.MM.yyyy"; a string under "F2" left alone; and Text written over a formatted number. For zeros, the cases are integer, double and decimal 0 giving "", 0.004 giving "0.00", a zero-valued enum member keeping its name, and null still throwing with the flag both on and off.

@@ -1,6 +1,8 @@
 /*
- * Holds one report cell: its value, appearance, border set, width, margins, grow/shrink flags,
- * owning row and column, and up to two paint managers. The properties in the LEGACY region read
+ * Holds one report cell: its value, the format that value is shown with, appearance, border set,
+ * width, margins, grow/shrink flags, owning row and column, and up to two paint managers.
+ * CellValue keeps the raw value; Text derives the shown string from it by way of FormatSpecifier,
+ * FormatProvider and BlankWhenZero. The appearance properties in the LEGACY region read
  * and write the shared CellAppearance object directly, so they need a non-null appearance. Dispose
  * disposes that appearance and sets it to null, so those forwarding properties throw
  * NullReferenceException after disposal.
@@ -29,7 +31,13 @@
         private int horizontalMargin = 0;
         private int verticalMargin = 0;
 
+        /// <summary>
+        /// The raw value. The formatting settings below only affect Text and never change it.
+        /// </summary>
         private object cellValue;
+        private string formatSpecifier;
+        private IFormatProvider formatProvider = null;
+        private bool blankWhenZero = false;
         /// <summary>
         /// Dispose disposes this instance, so the cell treats the appearance passed to its
         /// constructor as its own.
@@ -43,6 +51,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The value as the caller supplied it, without any formatting. Read Text for the string
+        /// that the cell shows.
+        /// </summary>
         public object CellValue {
             get { return cellValue; }
             set { cellValue = value; }
@@ -78,13 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// A standard or custom format such as "F2" or "dd.MM.yyyy", applied to the value when Text
+        /// is read. Values that are not IFormattable, strings included, ignore it. A format that
+        /// the value's type rejects makes reading Text throw FormatException.
+        /// </summary>
+        public string FormatSpecifier {
+            get { return formatSpecifier; }
+            set { formatSpecifier = value; }
+        }
+
+        /// <summary>
+        /// The culture or other provider that Text formats with; null means the current culture.
+        /// When it is set without a FormatSpecifier, the value gets its general format.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return formatProvider; }
+            set { formatProvider = value; }
+        }
+
+        /// <summary>
+        /// When true, Text is empty for a numeric value of exactly zero. A value that only rounds
+        /// to zero under FormatSpecifier is still shown.
+        /// </summary>
+        public bool BlankWhenZero {
+            get { return blankWhenZero; }
+            set { blankWhenZero = value; }
+        }
+
         public int CellWidth {
             get { return cellWidth; }
             set { cellWidth = value; }
         }
 
         /// <summary>
-        /// Only the four-argument constructor sets the owning column and row; the shorter
+        /// Only the constructors that take an owning column and row set them; the shorter
         /// constructors leave both null.
         /// </summary>
         public ReportGridColumn ParentColumn {
@@ -145,12 +185,13 @@
 
 
         /// <summary>
-        /// Reading calls ToString on the value, so a null value throws; the default constructor
+        /// Reading applies FormatSpecifier, FormatProvider and BlankWhenZero to the value; with none
+        /// of them set it calls ToString on the value. A null value throws; the default constructor
         /// stores string.Empty, so it reads "". Writing stores the string as the value and replaces
-        /// any non-string value.
+        /// any non-string value; the written string is then shown as it stands, whatever the format.
         /// </summary>
         public string Text {
-            get { return cellValue.ToString(); }
+            get { return FormatCellValue(); }
             set { cellValue = value; }
         }
 
@@ -173,7 +214,8 @@
 
 
         /// <summary>
-        /// Starts with an empty string value, a new CellAppearance and no owning row or column.
+        /// Starts with an empty string value, a new CellAppearance, no format and no owning row or
+        /// column.
         /// </summary>
         public ReportGridCell()
             : this(string.Empty, new CellAppearance()) {
@@ -182,13 +224,77 @@
         public ReportGridCell(object cellValue, CellAppearance appearance)
             : this(cellValue, appearance, null, null) {
         }
-        public ReportGridCell(object cellValue, CellAppearance appearance, ReportGridColumn parentColumn, ReportGridRow parentRow) {
+
+        /// <summary>
+        /// Keeps the typed value and shows it with the given format; see FormatSpecifier.
+        /// </summary>
+        public ReportGridCell(object cellValue, CellAppearance appearance, string formatSpecifier)
+            : this(cellValue, appearance, null, null, formatSpecifier) {
+        }
+
+        public ReportGridCell(object cellValue, CellAppearance appearance, ReportGridColumn parentColumn, ReportGridRow parentRow)
+            : this(cellValue, appearance, parentColumn, parentRow, string.Empty) {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. An empty or null format leaves the value unformatted.
+        /// </summary>
+        public ReportGridCell(object cellValue, CellAppearance appearance, ReportGridColumn parentColumn, ReportGridRow parentRow, string formatSpecifier) {
             this.cellValue = cellValue;
+            this.formatSpecifier = formatSpecifier;
             this.appearance = appearance;
             this.parentColumn = parentColumn;
             this.parentRow = parentRow;
         }
 
+
+        #region Value Formatting
+
+        /// <summary>
+        /// Builds the string for Text. Without a specifier and a provider the value's own ToString
+        /// is used, because a type may implement it differently from IFormattable.ToString.
+        /// </summary>
+        private string FormatCellValue() {
+            if(blankWhenZero && IsZeroValue()) {
+                return string.Empty;
+            }
+
+            bool hasFormat = !string.IsNullOrEmpty(formatSpecifier) || formatProvider != null;
+            IFormattable formattable = cellValue as IFormattable;
+            if(!hasFormat || formattable == null) {
+                return cellValue.ToString();
+            }
+            return formattable.ToString(formatSpecifier, formatProvider);
+        }
+
+        /// <summary>
+        /// True only for numeric types. Enums report the type code of their underlying integer, so
+        /// they are ruled out first; otherwise a member with value 0 would be blanked.
+        /// </summary>
+        private bool IsZeroValue() {
+            if(cellValue is Enum) {
+                return false;
+            }
+
+            switch(Convert.GetTypeCode(cellValue)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(cellValue) == 0d;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
